The beep's WAV builder states the same audio format facts in several disconnected places. The 2 bytes per sample appears in the data size, the byte rate and the block align, while mono and 16-bit are written as bare literals. If one is changed without the others, the header quietly stops matching the data. The fade is written twice with comparisons that only look symmetric, and its length is a bare 220 rather than the 5 ms it is meant to be. I'd like each fact stated once and the two fade ends expressed the same way, with the generated bytes unchanged.

BuildWav writes a canonical 44-byte PCM header followed by 16-bit mono samples. The format is described three times over. The data size is `sampleCount * 2`, the byte rate is `sampleRate * 2`, and the block align is a literal `(short)2`. The channel count and bit depth are written as `(short)1` and `(short)16` with trailing comments. Nothing ties these together. Moving to stereo or 8-bit would mean finding and changing four or five separate numbers, and missing one produces a file whose header disagrees with its payload. That is the kind of bug a player swallows without complaint.

My plan is to declare channels, bits per sample and the fade length as named constants and derive the rest from them. Block align becomes `channels * bitsPerSample / 8`, and byte rate becomes `sampleRate * blockAlign`. The data size is then `sampleCount * blockAlign`, and the header writes these values directly. I type channels, bits per sample and block align as `short` constants. Those fields are 2 bytes wide, and the `short` overload of `BinaryWriter.Write` is what produces the 2-byte field today. The constant expression `1 * 16 / 8` is an int constant equal to 2, and it converts implicitly to `short` because it is in range. The written bytes are therefore identical. I leave the PCM format tag and the `16` fmt chunk length as they are. They are properties of the format itself, not of this beep.

The fade length is currently `220` with a comment saying it is about 5 ms. Deriving it as `sampleRate * fadeMs / 1000` with `fadeMs = 5` gives 220500 / 1000, which integer division truncates to exactly 220. The value does not move, and the comment can state the derivation instead of a loose approximation. It also becomes a `const int`, which it effectively already was.

The envelope is the second duplication. The fade-in tests `i < fadeSamples` and scales by `i / fadeSamples`. The fade-out tests `i > sampleCount - fadeSamples` and scales by `(sampleCount - i) / fadeSamples`. Rearranged, the second test is `sampleCount - i < fadeSamples`, so both ends apply the same ramp to a distance: from the start, or from the end. I introduce a small private helper that returns `distance / fadeSamples` below the fade length and 1.0 otherwise. The envelope becomes `amplitude * Ramp(i, …) * Ramp(sampleCount - i, …)`.

I keep the product rather than taking the smaller of the two ramps. The present code multiplies both factors whenever both conditions hold, which happens for durations under about 10 ms. A minimum would change those samples. With the product, that overlap case stays bit-for-bit the same.

Exact equality matters here because this is a refactor, so I checked the floating-point order. Today env starts at 0.30 and is multiplied by each applicable factor. The new expression evaluates left to right as `(0.30 * r1) * r2`. When a ramp is outside its fade it returns exactly 1.0, and multiplying by 1.0 is exact, so every sample gets the same double as before. Take i = 110 with sampleCount 3969. Today env is 0.30 × 110/220 = 0.15, and the new form gives 0.30 × 0.5 × 1.0 = 0.15. At the tail, i = 3749 gives distance 220. The old test `3749 > 3749` is false and the new ramp returns 1.0, so both leave env at 0.30. At i = 3750 the distance is 219, and both give 0.30 × 219/220. At i = 3968 the distance is 1, and both give 0.30/220. The boundary falls on the same sample in both versions.

The amplitude 0.30 moves into a named constant next to the other parameters. The class summary's "30% of full scale" stays accurate. The comment about mirroring the fade over the last 220 samples is replaced by one that describes both ends. The comments about 3969 samples and 7938 data bytes still hold, since `sampleCount` and `blockAlign` yield those numbers. The square-wave sign expression, `halfPeriod` and its integer-division comment are untouched, as is everything outside BuildWav. `KeyboardEmitter` calls `ScanBeep.Play()`, and that keeps behaving exactly as it does.

A test worth writing builds the WAV for (2600, 90) and compares it byte for byte against the current output. It should also pin the header fields at offsets 22, 28, 32 and 34 to 1, 88200, 2 and 16. A second case with a duration under 10 ms should confirm that overlapping fades still multiply.

@@ -38,15 +38,22 @@
     private static byte[] BuildWav(int frequencyHz, int durationMs)
     {
         const int sampleRate = 44100;
+        const short channels = 1;        // mono
+        const short bitsPerSample = 16;
+        // 16-bit mono is 2 bytes per sample frame.
+        const short blockAlign = channels * bitsPerSample / 8;
+        const int byteRate = sampleRate * blockAlign;
+        const int fadeMs = 5;
+        const double amplitude = 0.30;
         // 44100 × 90 / 1000 = 3969 samples.
         int sampleCount = sampleRate * durationMs / 1000;
-        // 220 / 44100 is about 5 ms.
-        int fadeSamples = 220;   // ~5ms in/out — softens the square wave's sharp onset/offset clicks
+        // 44100 × 5 / 1000 = 220 samples (integer division drops the half sample).
+        const int fadeSamples = sampleRate * fadeMs / 1000;   // ~5ms in/out — softens the square wave's sharp onset/offset clicks
 
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
-        // 16-bit mono is 2 bytes per sample: 3969 × 2 = 7938.
-        int dataSize = sampleCount * 2;
+        // 3969 frames × 2 bytes = 7938.
+        int dataSize = sampleCount * blockAlign;
         w.Write("RIFF"u8);
         // RIFF size excludes the first 8 bytes: 36 header bytes plus the data.
         w.Write(36 + dataSize);
@@ -54,12 +61,12 @@
         w.Write("fmt "u8);
         w.Write(16);
         w.Write((short)1);      // PCM
-        w.Write((short)1);      // mono
+        w.Write(channels);
         w.Write(sampleRate);
-        // Byte rate: 44100 samples × 2 bytes.
-        w.Write(sampleRate * 2);
-        w.Write((short)2);      // block align
-        w.Write((short)16);     // bits per sample
+        // Byte rate: 44100 frames × 2 bytes.
+        w.Write(byteRate);
+        w.Write(blockAlign);
+        w.Write(bitsPerSample);
         w.Write("data"u8);
         w.Write(dataSize);
 
@@ -67,13 +74,18 @@
         int halfPeriod = sampleRate / (frequencyHz * 2);
         for (int i = 0; i < sampleCount; i++)
         {
-            double env = 0.30;
-            if (i < fadeSamples)                        env *= (double)i / fadeSamples;
-            // Mirrors the fade-in over the last 220 samples.
-            if (i > sampleCount - fadeSamples)         env *= (double)(sampleCount - i) / fadeSamples;
+            // The same ramp shapes both ends: by distance from the start, and by distance from the end.
+            double env = amplitude * Ramp(i, fadeSamples) * Ramp(sampleCount - i, fadeSamples);
             short sample = (short)(((i / halfPeriod % 2 == 0) ? 1 : -1) * env * short.MaxValue);
             w.Write(sample);
         }
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Linear fade factor for a sample <paramref name="distance"/> samples from an edge of the beep:
+    /// rises from 0 toward 1 across <paramref name="fadeSamples"/>, then holds at 1.
+    /// </summary>
+    private static double Ramp(int distance, int fadeSamples) =>
+        distance < fadeSamples ? (double)distance / fadeSamples : 1.0;
 }
